Loading an attendee row fails as soon as the data source delivers a value that is not boxed in exactly the expected type. An integer index, a 0/1 attendance flag or an empty comment all throw, although their meaning is clear. SetField should accept any built-in numeric type for numbers and flags. Empty values should load as 0, false, a null string, or a reset date or time part of the stamp. An empty minutes index or attendee sequence must still be refused, always with an InvalidCastException naming the field. Values of unrelated types should keep failing.

SetField takes a boxed value and unboxes it straight into the entity. The comment at the MAID case admits the consequence: the boxed value must be exactly double, bool or string, and a DBNull or an int throws InvalidCastException. That is how C# unboxing works. A cast from object to double checks the exact runtime type and never applies the numeric conversion that the same syntax would apply to an unboxed int. So the failure comes from the form of the cast, not from anything wrong with the data.

Take MASEQ with a boxed int 3. Today `(double)value` throws InvalidCastException although 3 is a perfectly good sequence. With the new conversion the value is recognised as numeric and goes through `System.Convert.ToDouble`, so AttendeeSequence becomes 3.0. A boxed double 3.0 gives 3.0 before and after, so a source that already delivers the expected type sees no difference.

Blank values are the second half of the problem. MACMMNT is a comment, the sort of field that is probably empty on many rows. If the source reports that as DBNull, `(string)value` throws, while a plain null passes and sets Comments to null. Two spellings of the same emptiness therefore behave differently. I want both to end as a null string, which is what the null case already produces.

For the value-typed fields neither spelling works today: DBNull throws InvalidCastException and null throws NullReferenceException on unboxing. I load a blank MAJOB as 0 and a blank MARGATT or MAATTD as false. Skipping the assignment is the obvious alternative, but then an entity that is loaded a second time would keep the job index or flag from its earlier load. Writing the neutral value makes the outcome depend only on the row.

The key fields need different treatment. GetKeyFields returns MAID and MASEQ for key 0, and that pair identifies the attendee row. If a blank MASEQ quietly became 0, the entity would claim an identity that the data never gave it, and a later save could aim at the wrong row. So a blank key keeps failing. I throw InvalidCastException with the field name in the message, which matches the present type for DBNull and replaces the bare NullReferenceException for null.

To decide what counts as a key I ask GetKeyFields(0) instead of repeating the two names in the conversion. The list is built only when the value is blank, so ordinary rows pay nothing for it. It does give that method a second purpose, and someone extending the key should know that the new field will also stop accepting blanks when it is numeric. A short comment beside the key names says so.

The documentation above SetField says it should not validate the field value, and I have asked myself whether refusing a blank key breaks that rule. I think it does not. There is no number that a blank key converts to, so the conversion has no result to offer, and today's cast fails in the same spot. No range check or business rule is added: a negative or fractional index passes through exactly as a boxed double does now.

I could call `System.Convert.ToDouble` on everything, but it is too generous. It turns a null object into 0, which would defeat the key rule, it parses strings under the current culture, and it turns true into 1. I therefore test for the built-in numeric type codes first and leave every other value to the old cast. A string "12" in MAJOB throws InvalidCastException today and still does, so a field wired to the wrong column remains noticeable.

Flags follow the same pattern. A boxed bool is unboxed as before. A numeric value goes through `System.Convert.ToBoolean`, so zero is false and anything else is true: MAATTD with a boxed short 1 throws now and will give Attended = true. I do not interpret text such as "Y" or "N", because nothing in this code says which letters a source would use, and a wrong guess would record attendance incorrectly without any sign of trouble.

Text fields gain only the DBNull case. `System.Convert.ToString` would accept anything, but for a byte array it yields the name of the type instead of its content. MARWVR is a row version, and such a string there would be worse than an exception. So MACMMNT, MAOPSTP, MARWID and MARWVR still require a string when they are not blank. An empty string also stays an empty string; only null and DBNull count as blank.

The two stamp fields share one DateTimeStamp, each replacing its own half, and that split has to survive. If the conversion returns DateTime.MinValue for a blank, the existing constructor calls do the right thing unaided. Suppose the entity holds 4 March 2020 10:15:30. A blank MATMSTP gives 4 March 2020 00:00:00, and a blank MADTSTP gives 1 January 0001 10:15:30. Today both inputs throw. Because each half touches only its own components, the order in which the two fields arrive still does not matter.

Some losses are worth knowing. Once a blank job index is held as 0, the entity cannot tell it from a real 0, so a save probably writes 0 back where the row had nothing; avoiding that would need a nullable property on the entity, which is a larger decision. A very large 64-bit integer can also lose its last digits when it becomes a double. That limit comes with the double the mapper already assigns, and indexes of that size seem unlikely.

Nothing else has to move. The repository holds this mapper and calls GetFieldMapping with a property name, and that lookup keeps its body, so those callers get the same answers. SetField keeps its signature, and the conversions are private members placed after GetFieldMapping. The old comment about unboxing would become false, so it goes, and a remark on SetField states the new contract where a caller will look for it.

Tests should pin each conversion at the level of SetField. I would load int, short, decimal and double into the three number fields, 0 and 1 as well as true and false into both flags, and null and DBNull into every field. For MAID and MASEQ the blank cases must throw InvalidCastException with the field name in the message. The strict side deserves cases too: a string in a number field, a string in a flag and a byte array in MARWVR must all still throw. Finally, each half of the stamp should be blanked separately, with a check that the other half is untouched.

@@ -106,6 +106,7 @@
             // Only key 0 exists; any other key number throws rather than returning an empty list.
             if (keyNum == 0)
             {
+                // SetField refuses blank values for these fields, since they identify the row.
                 fields.Add("MAID");
                 fields.Add("MASEQ");                
             }
@@ -123,6 +124,11 @@
         /// It should not perform any validations against the field 
         /// value.
         /// </summary>
+        /// <remarks>
+        /// Number and flag fields accept any built-in numeric type. A blank value (null or DBNull)
+        /// loads as 0, false, a null string or a reset stamp part, except that a blank key field
+        /// throws InvalidCastException, as does a value of an unrelated type.
+        /// </remarks>
         public void SetField(object dataObject, string fieldName, object value)
         {			
 			// A null or wrongly typed object is ignored without error, as is an unknown field
@@ -133,45 +139,43 @@
 				switch (fieldName)
 				{
 					case "MAID":
-						// Unboxing casts require the boxed value to be exactly double, bool or
-						// string; a DBNull or an int here throws InvalidCastException.
-						entityObj.MeetingMinutesIndex = (double)value;
+						entityObj.MeetingMinutesIndex = ToNumber(fieldName, value);
 						break;
 					case "MASEQ":
-						entityObj.AttendeeSequence = (double)value;
+						entityObj.AttendeeSequence = ToNumber(fieldName, value);
 						break;
 					case "MAJOB":
-						entityObj.Jobindex = (double)value;
+						entityObj.Jobindex = ToNumber(fieldName, value);
 						break;
 					case "MARGATT":
-						entityObj.Regularattendee = (bool)value;
+						entityObj.Regularattendee = ToFlag(value);
 						break;
 					case "MAATTD":
-						entityObj.Attended = (bool)value;
+						entityObj.Attended = ToFlag(value);
 						break;
 					case "MACMMNT":
-						entityObj.Comments = (string)value;
+						entityObj.Comments = ToText(value);
 						break;
 					case "MAOPSTP":
-						entityObj.OperatorStamp = (string)value;
+						entityObj.OperatorStamp = ToText(value);
 						break;
 					case "MADTSTP":
 						{	//set date part only
-							System.DateTime dt = (System.DateTime)value;
+							System.DateTime dt = ToStamp(value);
 							entityObj.DateTimeStamp = new System.DateTime(dt.Year, dt.Month, dt.Day, entityObj.DateTimeStamp.Hour, entityObj.DateTimeStamp.Minute, entityObj.DateTimeStamp.Second);
 						}
 						break;
 					case "MATMSTP":
 						{	//set time part only
-						    var dt = (System.DateTime)value;
+						    var dt = ToStamp(value);
 							entityObj.DateTimeStamp = new System.DateTime(entityObj.DateTimeStamp.Year, entityObj.DateTimeStamp.Month, entityObj.DateTimeStamp.Day, dt.Hour, dt.Minute, dt.Second);
 						}
 						break;
 					case "MARWID":
-						entityObj.Row_ID = (string)value;
+						entityObj.Row_ID = ToText(value);
 						break;
 					case "MARWVR":
-						entityObj.Row_Version = (string)value;
+						entityObj.Row_Version = ToText(value);
 						break;
 				}
 			}
@@ -252,5 +256,74 @@
             FieldMappings.TryGetValue(propertyName, out value);
             return value;
         }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || value is System.DBNull;
+        }
+
+        private static bool IsNumeric(object value)
+        {
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a value for a number field; a blank is 0 unless the field is part of the key.
+        /// </summary>
+        private double ToNumber(string fieldName, object value)
+        {
+            if (IsBlank(value))
+            {
+                if (GetKeyFields(0).Contains(fieldName))
+                {
+                    throw new System.InvalidCastException("Key field " + fieldName + " cannot be blank.");
+                }
+                return 0;
+            }
+
+            // Anything that is not numeric fails in the cast.
+            return IsNumeric(value) ? System.Convert.ToDouble(value) : (double)value;
+        }
+
+        /// <summary>
+        /// Converts a value for a flag field; a blank or zero is false, any other number is true.
+        /// </summary>
+        private static bool ToFlag(object value)
+        {
+            if (IsBlank(value))
+            {
+                return false;
+            }
+            return IsNumeric(value) ? System.Convert.ToBoolean(value) : (bool)value;
+        }
+
+        private static string ToText(object value)
+        {
+            return IsBlank(value) ? null : (string)value;
+        }
+
+        /// <summary>
+        /// Converts a value for a stamp field; a blank is the minimum date at midnight.
+        /// </summary>
+        private static System.DateTime ToStamp(object value)
+        {
+            return IsBlank(value) ? System.DateTime.MinValue : (System.DateTime)value;
+        }
     }
 }
